Setting a checkbox from a data value repeats work on every call. The numeric setters convert the checked value again each time, the string setter trims it again, and the date and decimal setters allocate an object just to compare. The checked value never changes during the box's life, so a grid that pushes row after row through one box pays for nothing. Make these setters cheap when called repeatedly. Ticking rules and exceptions must stay as they are; the one accepted difference is that a textual checked value may keep the numeric reading it got at first use, even if the culture changes later.

The setters that take a long, a double or a string all compare the incoming value with valChecked, and each one prepares valChecked from scratch. The long overload calls Convert.ToInt64 on an object, which means a null check, a cast to IConvertible and an interface call, and a full parse if the value is a string. The double overload does the same through Convert.ToDouble. The string overload casts and trims. None of that depends on the argument, so the second call with the same box repeats exactly what the first one worked out.

The DateTime and decimal overloads have a different cost. They pass their argument to setValueObject, whose parameter is an object, so each call boxes a value type on the heap only to hand it to Equals and drop it. One small allocation is nothing, but in a method called for every cell it becomes steady garbage.

This matters because of how the box is probably used. The mouse listener for cells picks a GXCheckBox out of rowCells by column index alone and calls setStateEvent on it, which suggests that one component serves a column while the rows pass through it. If so, these setters run once per row on each fill or repaint. I infer that from the indexing, and it still has to be checked, but the saving is sound whatever the call count turns out to be.

For the numeric and string cases I keep the prepared form of the checked value in a field. The obvious place to fill it would be the constructor, but that is wrong here. A box whose checked value is "S" is perfectly legal, and Convert.ToInt64("S") throws FormatException; preparing everything up front would make such a box impossible to build. So each form is worked out the first time its own overload needs it, and a box that only ever sees strings never attempts a numeric conversion.

Failures have to behave as they do today on every call, not just the first. I set the flag only after the conversion has returned, so a checked value of "S" given setValue(5L) throws FormatException the first time and again on each later call. The string form uses null as its own marker, which is safe because Trim never returns null. A checked value that is not a string still fails on the cast, and a null one still fails on Trim, in both cases before the argument is touched. A null checked value converts to 0 for the numeric overloads, and that is why they need a separate flag instead of treating 0 as unset.

For dates and decimals no stored copy is needed. When valChecked is a DateTime, unboxing it and calling the typed Equals gives the same answer as the object version without allocating, and decimal works the same way. When the type differs I still go through setValueObject, so a null checked value keeps throwing NullReferenceException and an unusual object with its own Equals keeps its say. That slower road still boxes, but it is the mismatched case, where the box normally just ends up unticked.

Holding a prepared form is only right if valChecked cannot be replaced afterwards, so I mark the field readonly and let the compiler enforce it. One narrow difference remains. Converting a string to a number follows the current culture, so a checked value such as "1,5" keeps the reading it got at the first comparison even if the thread's culture changes later. An object that implements IConvertible and changes its own content would be frozen likewise, though I would not expect one as a checkbox value. Boxed numbers are unaffected.

Two examples show that results hold. With a boxed int 1 as checked value, setValue(1L) today converts it to 1 and ticks the box, and setValue(2L) converts it again and unticks it; afterwards the first call converts and stores 1, and the second only compares 1 with 2, with the same two states. With " S" as checked value and "S " coming in, today both sides are trimmed to "S" and the box is ticked; afterwards the stored "S" is compared with the trimmed argument, and the box is ticked too.

I considered going further and skipping setState when the state would not change. I leave that alone: I would have to check whether the ICheckbox implementation does more in setState than store a flag, and a skipped call could lose a repaint. I also keep trimming the argument, since it differs from call to call, and Trim hands back the same string when there is nothing to remove.

A test should call each overload twice on the same box with a matching and then a non-matching value, in both orders, so that a stale stored form would show. It should pin that "S" can be built and throws FormatException on two successive setValue(long) calls, that a null checked value is ticked by 0 but throws for a date, and that a decimal 1.0 matches 1.00 while a boxed int 1 does not match a decimal 1.

@@ -24,8 +24,18 @@
 		/// Returned by currentKey while the box is ticked, and the value every setValue overload
 		/// compares against; valUnchecked is returned otherwise.
 		/// </summary>
-		object valChecked;
+		readonly object valChecked;
 		object valUnchecked;
+		/// <summary>
+		/// Forms of valChecked that the setValue overloads compare against. Each is worked out the
+		/// first time its overload runs, not in the constructor, because a checked value such as
+		/// "S" has no numeric form and must fail only when a number is set.
+		/// </summary>
+		private bool checkedLongKnown;
+		private long checkedLong;
+		private bool checkedDoubleKnown;
+		private double checkedDouble;
+		private string checkedTrimmed;
 		GXPanel panel;
 		private String gxCursor;
 		private String helpId;
@@ -139,8 +149,14 @@
 		public void setValue(long idx)
 		{
 			// Convert.ToInt64 lets a checked value of boxed int 1 match idx 1, which ticks the
-			// box; any other idx unticks it.
-			checkBox.setState((Convert.ToInt64(valChecked)==idx));
+			// box; any other idx unticks it. The flag is set only after the conversion succeeds,
+			// so a value that cannot be converted throws on every call.
+			if(!checkedLongKnown)
+			{
+				checkedLong=Convert.ToInt64(valChecked);
+				checkedLongKnown=true;
+			}
+			checkBox.setState(checkedLong==idx);
 		}
 		public void setValue(bool idx)
 		{
@@ -148,27 +164,42 @@
 		}
 		public void setValue(double idx)
 		{
-			checkBox.setState((Convert.ToDouble(valChecked)==idx));
+			if(!checkedDoubleKnown)
+			{
+				checkedDouble=Convert.ToDouble(valChecked);
+				checkedDoubleKnown=true;
+			}
+			checkBox.setState(checkedDouble==idx);
 		}
 		private void setValueObject(object idx)
 		{
-			// Equals on the boxed value compares type as well as value, so a DateTime or decimal
-			// ticks the box only when the checked value has that same type.
+			// Used when the checked value is not of the type being set. Equals compares type as
+			// well as value, so this normally unticks the box; a null checked value throws.
 			checkBox.setState((valChecked.Equals(idx)));
 		}
 		public void setValue(DateTime idx)
 		{
-			setValueObject(idx);
+			// The typed Equals spares boxing idx on every call.
+			if(valChecked is DateTime)
+				checkBox.setState(((DateTime)valChecked).Equals(idx));
+			else
+				setValueObject(idx);
 		}
 		public void setValue(decimal idx)
 		{
-			setValueObject(idx);
+			// The typed Equals spares boxing idx on every call.
+			if(valChecked is decimal)
+				checkBox.setState(((decimal)valChecked).Equals(idx));
+			else
+				setValueObject(idx);
 		}
 		public void setValue(string idx)
 		{
 			// Both sides are trimmed, so "S " matches " S"; the cast throws when the checked value
-			// is not a string.
-			checkBox.setState(((string) valChecked).Trim().Equals(idx.Trim()));
+			// is not a string. The checked side is trimmed once and kept.
+			if(checkedTrimmed==null)
+				checkedTrimmed=((string) valChecked).Trim();
+			checkBox.setState(checkedTrimmed.Equals(idx.Trim()));
 		}
 		public bool getState()
 		{
